The ellipse component promises a curve around a given centre and through three given points, but it never checks that the result keeps that promise. If the four points do not lie in one plane, no such ellipse exists, yet any ellipse the fit returns as valid goes straight to the output without comment. Someone building on that curve has no hint that it passes beside a point. Please warn when the ellipse misses the centre or any of the three points, saying which and by how much. The curve must still be output, and the existing errors must stay as they are.

The component hands the centre and three points to EllipseFitting.FromCentre3Points, and by its own header comment it knows two kinds of failure: the ellipse fails IsValid, or the fit throws. Everything else counts as success, and the success branch does one thing, which is to set output 0 to ellipse.ToNurbsCurve(). IsValid speaks only about the ellipse as a shape. It knows nothing about the points the user supplied, so a well-formed ellipse that passes beside one of them is treated exactly like a correct one.

That gap matters because the inputs are free points in space. An ellipse is planar and its centre lies in its plane, so the centre and all three points have to be coplanar before an exact answer can exist. How the fit treats points that are not is a matter for EllipseFitting. It probably derives a plane from some of them and works within it, but that has to be checked there. Whatever it does, this component is where the original points and the final curve are both at hand, so it is the right place to compare them.

I could test the four points for coplanarity before solving. That catches one cause, but it says nothing about a poor solution for points that are coplanar, and it would need its own rule for how flat is flat enough. Measuring the finished curve against the inputs covers every cause, and it yields the number the user actually wants, the size of the miss. It also assumes nothing about the solver's internals.

The outcome should be a warning and not an error. Today such a curve reaches the output, and a definition may be content with a near miss, so withholding it would break something that works. I therefore set the output first, exactly as now, and only then look for misses. The invalid branch and the catch keep their role. The check does sit inside the same try, so if it ever threw, the message would surface as an Invalid Input error just as a fit exception does.

For each of the three points I take the closest parameter on the NURBS curve and measure the distance to the curve there. The centre needs separate handling, because it is not on the curve, so I compare it with the origin of the ellipse's plane. Leaving the centre out would miss a fit that honours all three points but drifts off the requested centre. I ignore the boolean from ClosestPoint on purpose: if the search fails, the distance is still measured at whatever parameter came back, which errs towards a warning and not towards silence.

The tolerance has to scale with the geometry, since the same component may draw something a millimetre wide or a kilometre wide. I use 1e-4 of the larger radius, which is 0.001 for a radius of 10. That should sit well above the rounding noise of a sound solve while still catching a miss that matters, and the comparison is strict, so a distance exactly at the limit passes.

Take centre (0,0,0) with points (1,0,0), (0,1,0) and (0.6,0.8,0). The unit circle fits all of them, so a correct fit gives a curve now and the same curve afterwards, with no warning. Now lift the third point to (0.6,0.8,0.5). The first two points and the centre fix the plane z = 0, so no ellipse can satisfy all the inputs. If the fit flattens the third point and returns the unit circle, the present code outputs it silently. The new code outputs it too, and warns with "Third Coincident (0.5)", because 0.5 is far beyond the limit of 0.0001.

A test should pin down both of those cases, including that the curve is still set in the second one, provided the fit returns a valid ellipse there. It is also worth scaling the flat case up by a large factor to confirm that it stays free of warnings, and checking that an input which already produces an error gains no warning on top. The header comment describes how outcomes are reported, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Fits an ellipse from a centre and three points it must pass through, handing the solve to
  * EllipseFitting.FromCentre3Points and converting the result to a NURBS curve for the curve
  * output. A failed fit becomes a component error and leaves the output unset, whether the ellipse
- * fails IsValid or the fit throws.
+ * fails IsValid or the fit throws. A valid ellipse that misses the centre or any of the points,
+ * as happens when the four are not coplanar, is still output but comes with a warning.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using static Grasshopper2.Maths;
 using System;
+using System.Collections.Generic;
 
 namespace CurveComponents.Circles
 {
@@ -52,7 +54,15 @@
                 {
                     // The output was declared with AddCurve, so the Ellipse struct is converted
                     // with ToNurbsCurve.
-                    access.SetItem(0, ellipse.ToNurbsCurve());
+                    NurbsCurve curve = ellipse.ToNurbsCurve();
+                    access.SetItem(0, curve);
+                    // IsValid says nothing about the input points, so the result is measured
+                    // against them. A miss is only a warning, the curve may still be of use.
+                    List<string> misses = FindMisses(ellipse, curve, centre, first, second, third);
+                    if (misses.Count > 0)
+                    {
+                        access.AddWarning("Inexact Fit", $"The ellipse misses these inputs, by the distance in brackets: {string.Join(", ", misses)}.");
+                    }
                 }
                 else
                 {
@@ -64,5 +74,35 @@
                 access.AddError("Invalid Input", e.Message);
             }
         }
+
+        // Largest accepted distance between ellipse and input, as a fraction of the larger radius.
+        private const double RelativeFitTolerance = 1e-4;
+
+        // Lists the inputs that the ellipse does not honour, each with the distance it is off by.
+        private static List<string> FindMisses(Ellipse ellipse, NurbsCurve curve, Point3d centre, Point3d first, Point3d second, Point3d third)
+        {
+            double tolerance = RelativeFitTolerance * Math.Max(ellipse.Radius1, ellipse.Radius2);
+            List<string> misses = new List<string>();
+
+            // The centre is not on the curve, so it is compared with the origin of the plane.
+            double offset = ellipse.Plane.Origin.DistanceTo(centre);
+            if (offset > tolerance)
+            {
+                misses.Add($"Centre ({offset:G3})");
+            }
+
+            string[] names = { "First Coincident", "Second Coincident", "Third Coincident" };
+            Point3d[] points = { first, second, third };
+            for (int i = 0; i < points.Length; i++)
+            {
+                curve.ClosestPoint(points[i], out double t);
+                double gap = curve.PointAt(t).DistanceTo(points[i]);
+                if (gap > tolerance)
+                {
+                    misses.Add($"{names[i]} ({gap:G3})");
+                }
+            }
+            return misses;
+        }
     }
 }
